Sending a job to the embosser keeps a processor core fully busy whenever the printer holds Clear To Send low. For a slow device, or one paused for paper, that can last for minutes and makes the rest of the application sluggish. Each copy is also copied again into a block buffer before it is written, even though every copy but the last is identical. Sending should wait for the printer without burning CPU and should do less repeated work per copy. The bytes sent, their block boundaries and the progress reports must stay exactly as they are.

SendString builds `copyText` from the text and the copy separator. For each copy it opens a fresh `StringReader` over either `copyText` or `text + jobPostamble`, and reads blocks of at most `BUFFER_SIZE` characters into a shared `buffer`. For every block it then runs `while (!printer.CtsHolding) ;` before calling `printer.Write(buffer, 0, read)` and reporting `sentCount * 100 / len`.

The empty-bodied loop is the real cost. It polls the line as fast as the core allows and never gives up its time slice. An embosser drops CTS for mechanical reasons: a page feed, the head returning, paper running out. That means the wait can last from milliseconds to as long as someone takes to load paper. For that whole time the sending thread holds a core at full load, and on a single-core machine it competes with the user interface that shows the progress.

The second cost is smaller but sits on the same path. Every copy except the last sends the same characters, yet each one gets its own `StringReader`, and every block is copied out of the string into `buffer` before `Write` sees it. The string `text + jobPostamble` is also built twice, once for `len` and again for the last copy. None of this changes between copies, so it can be done once per job.

For the wait, I keep the rule as it is: check `CtsHolding` before each block and do not write until it is true. Only the way the thread waits changes. If the line is already high, the cost is one check, as it is now. If it is low, the first few polls call `Thread.Sleep(0)`, which only offers the rest of the time slice to other threads. This keeps the reaction fast when the pause is brief. Once those quick polls are used up, the thread sleeps `CTS_POLL_INTERVAL` milliseconds between checks. I put this in a small private static `WaitForClearToSend`, so the send loop reads as what it means.

I considered `SpinWait` and `Thread.Yield`, which fit this pattern well, but both need a newer framework than anything this file already relies on. `Thread.Sleep` is available everywhere the code already runs. The poll counter only goes up during the quick phase, so a wait of any length cannot overflow it and fall back into fast polling.

A sleep of one millisecond can be rounded up to the system timer tick, which is around fifteen milliseconds on some machines. That is acceptable here. At 9600 baud a full block of 1024 characters takes roughly a second on the wire, and the quick polls still cover very short drops of the line. I also considered `SerialPort.PinChanged`, which avoids polling completely. However, it delivers events on another thread, needs synchronisation, and would add a second way of learning the line state next to the property the loop already reads. That is too much machinery for this problem.

For the data, I build `lastText` once and use it both in the `len` formula and as the body of the last copy. Both bodies become arrays through `ToCharArray` before the loop. Each block is then written straight from the right array at a moving offset, with `read = Math.Min(BUFFER_SIZE, chars.Length - offset)`. `SerialPort.Write(char[], int, int)` already accepts an offset, so no intermediate buffer is needed. The `StringReader`s and their `Close` calls go away, and `buffer` goes with them. `read` stays as the block length and drives the offset. I deliberately do not split text and separator into separate writes. That would move the block boundaries, and progress is reported once per block, so callers would see different values.

Block boundaries come out the same because `StringReader.ReadBlock` over a string always fills the buffer fully until the last, shorter block. Slicing the array at multiples of `BUFFER_SIZE` produces the same sequence. Take text of 10 characters, a separator of 3, a postamble of 2 and 3 copies. `len` is 13 × 2 + 12 = 38, the writes are 13, 13 and 12 characters, and the progress calls are 34, 68 and 100, before and after. Now take text of 2000 characters with an empty separator and postamble and 2 copies. `len` is 4000, the writes are 1024, 976, 1024 and 976, and progress goes 25, 50, 75, 100 in both versions.

Concatenation with a null `text`, separator or postamble behaves as before, because the same `+` expressions produce the strings before `ToCharArray` runs. With zero copies nothing is written, as now. The only difference is that the two arrays are still allocated. When both bodies are empty, `len` is 0, but the inner loop does not run, so the division is never reached, the same as with the reader that returned nothing. `CtsHolding` throws on a closed port in both versions, and the `try`/`finally` around the loop still closes the port.

The comment above the inner loop describes spinning, which will no longer be true, so I rewrite it to describe waiting for Clear To Send before each block. The header also gets a sentence saying the sender sleeps between polls rather than spinning. The progress comment and the `len` example remain accurate and stay as they are. The public surface is unchanged: `BUFFER_SIZE`, `UpdateProgress`, the port properties, `CreatePort`, `AvailablePorts` and `BaudRates`. The application reads `BaudRates` and `AvailablePorts` and constructs the printer directly, and none of that is touched. I add `using System.Threading;` for `Thread.Sleep`. `System.IO` stays imported.

A test should use a subclass whose `CreatePort` points at a virtual port pair or loopback. It should record the progress values and received characters for the 38-character case and for a body longer than one block, and check that they match the sequences above. A second test should hold CTS low, check that nothing arrives while the sender is waiting, then raise CTS and confirm the job completes.

@@ -3,7 +3,8 @@
  * most 1024 characters and reports progress as a percentage of all characters sent. Every copy
  * except the last is followed by the copy separator, and the last one by the job postamble. Port
  * settings are read from the public properties at send time through CreatePort, which a subclass
- * can override.
+ * can override. While the device holds Clear To Send low, the sender sleeps between polls of the
+ * line instead of spinning on it.
  */
 namespace Privenor.Braille
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading;
 
     public class SerialPrinter : IDevice
     {
@@ -22,18 +24,35 @@
 
         public const int BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// Polls of Clear To Send that only give up the rest of the time slice before the wait
+        /// falls back to sleeping CTS_POLL_INTERVAL milliseconds between polls.
+        /// </summary>
+        private const int CTS_QUICK_POLLS = 16;
+
+        /// <summary>
+        /// Milliseconds slept between polls of Clear To Send once the quick polls are used up.
+        /// </summary>
+        private const int CTS_POLL_INTERVAL = 1;
+
         public void SendString(string text, int copies, string copySeparator, string jobPostamble)
         {
             string copyText = text + copySeparator;
+            string lastText = text + jobPostamble;
 
             // Total characters across all copies, used as the progress denominator. For example,
             // text of 10, a separator of 3, a postamble of 2 and 3 copies give 13 × 2 + 12 = 38.
-            int len       = copyText.Length * (copies - 1) + (text + jobPostamble).Length;
+            int len       = copyText.Length * (copies - 1) + lastText.Length;
             int sentCount = 0;
 
             SerialPort printer = CreatePort();
-            char[] buffer      = new char[BUFFER_SIZE];
             int read           = 0;
+
+            // Every copy but the last sends the same characters, so both bodies are turned into
+            // arrays once and written block by block straight from them, rather than copied into
+            // a block buffer again for each copy.
+            char[] copyChars = copyText.ToCharArray();
+            char[] lastChars = lastText.ToCharArray();
 
             printer.ReadBufferSize = BUFFER_SIZE;
 
@@ -44,15 +63,18 @@
                 for (int i = 0; i < copies; i++)
                 {
                     // Only the last copy carries the postamble, in place of the separator.
-                    StringReader reader = i == copies - 1 ? new StringReader(text + jobPostamble) : new StringReader(copyText);
+                    char[] chars = i == copies - 1 ? lastChars : copyChars;
 
-                    // Before each block is written, the loop spins until the device raises Clear
-                    // To Send, so output pauses while the printer holds that line low.
-                    while ((read = reader.ReadBlock(buffer, 0, BUFFER_SIZE)) > 0)
+                    // Blocks of at most BUFFER_SIZE characters are written from the copy's array
+                    // at successive offsets. Before each one the sender waits until the device
+                    // raises Clear To Send, so output pauses while the printer holds that line low.
+                    for (int offset = 0; offset < chars.Length; offset += read)
                     {
-                        while (!printer.CtsHolding) ;
+                        read = Math.Min(BUFFER_SIZE, chars.Length - offset);
 
-                        printer.Write(buffer, 0, read);
+                        WaitForClearToSend(printer);
+
+                        printer.Write(chars, offset, read);
                         sentCount += read;
 
                         if (UpdateProgress != null)
@@ -62,8 +84,6 @@
                             UpdateProgress(sentCount * 100 / len);
                         }
                     }
-
-                    reader.Close();
                 }
             }
             finally
@@ -74,6 +94,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns once the device raises Clear To Send. A line that is already high costs a
+        /// single check; otherwise the first few polls only yield the time slice, and after that
+        /// the thread sleeps between polls so a printer holding the line low for a long time does
+        /// not keep a processor core busy.
+        /// </summary>
+        private static void WaitForClearToSend(SerialPort printer)
+        {
+            int polls = 0;
+
+            while (!printer.CtsHolding)
+            {
+                if (polls < CTS_QUICK_POLLS)
+                {
+                    Thread.Sleep(0);
+                    polls++;
+                }
+                else
+                {
+                    Thread.Sleep(CTS_POLL_INTERVAL);
+                }
+            }
+        }
 
         public Action<int> UpdateProgress
         {
